T.DIST.RT and F.DIST.RT lose their accuracy far out in the tail. Both work out the upper tail as 1 minus a cumulative probability, so once that probability is close to 1 most significant digits are gone, and below about 1E-16 the answer collapses to 0 or to rounding noise. F.DIST.RT(990, 2, 20) should be 1E-20, for instance, which the present formula cannot produce. Very small p-values are what people use these functions for, so they should come back with correct leading digits. Results for x up to 1, and the existing error results, must stay as they are.

Both functions end the same way: T.DIST.RT returns 1 - FunctionTDotDist.GetResult(degreeFreedom, x) and F.DIST.RT returns 1 - FunctionFDotDist.GetResult(degreeFreedom1, degreeFreedom2, x). The weakness is the subtraction itself. Doubles just below 1 are about 1.1E-16 apart, so even a perfect cumulative value gives a difference that is a multiple of that spacing. A tail of 1E-10 keeps roughly six digits at best, and one of 1E-20 keeps none.

F.DIST.RT(990, 2, 20) makes a good check because it has a closed form. With 2 numerator degrees of freedom the tail is (1 + 2x/d2) to the power -d2/2, here 100 to the power -10, or 1E-20. The present line can only return 0 or some multiple of 1.1E-16. T.DIST.RT(1E9, 2) has the same trouble: its true value is about 5E-19, and that is not representable as 1 minus a double either.

Improving the cumulative functions would not help, since the digits vanish after they return. For T I could call FunctionTDotDist.GetResult with -x and lean on symmetry, but that is only as good as that method's lower tail, which would have to be checked, and F has no such symmetry. So I compute the tail directly. The F upper tail is a regularized incomplete beta function with a = d2/2, b = d1/2 and argument p = 1/(1 + d1·x/d2), and it can be evaluated as a prefactor divided by a continued fraction, with no subtraction from 1 at any point.

T needs no second algorithm. The square of a T variable with n degrees of freedom is an F variable with 1 and n, so for positive x the T tail is half the F tail at x squared. One routine, GetUpperTail on FunctionFDotDistDotRt, therefore serves both classes, and the T class only halves its result.

The direct route applies when x is above 1, in both functions. That is the point where the term I call excess, b·p·(x - 1), turns positive, and the fraction behaves well from there on. At or below 1 the tail is never small: it is at least about 0.158 for T and larger for F, so subtracting costs nothing that matters, and the old expression stays there. This also settles negative x for T, where squaring would lose the sign: such values never reach the new branch.

The prefactor needs care because F.DIST.RT admits degrees of freedom up to 1e+10. Three log-gamma values of that size would each be around 1E11 and would cancel badly. I fold the large Stirling terms into the two logarithms analytically, so only the small correction terms are left to add. For arguments under 15 the correction is stepped up by its recurrence, and from there a four-term series is accurate to about 2E-14. No table of coefficients is needed.

Working the first example through the new code: a is 10, b is 1, p is 0.01 and excess is 9.89. The fraction starts at 10·10.89/11 = 9.9. On the first pass b - m is zero, so the numerator vanishes, delta is 1 and the loop stops. The prefactor is 9.9E-20, and dividing gives 1E-20. For T.DIST.RT(1E9, 2) the F tail at 1E18 with 1 and 2 degrees of freedom is about 1E-18, and half of that is 5E-19.

Extreme arguments should still end quietly. If x squared overflows, p becomes 0 and q becomes 1, the exponent goes to minus infinity and the prefactor is 0, so I return 0 before the fraction is touched. The same exit covers tails below the smallest double. The loop has an iteration cap so that rounding noise cannot keep it running; I expect real inputs to converge long before it, even with both degrees of freedom near the limit.

The range check in F.DIST.RT comes first and is untouched, so bad arguments still give ErrorNumber. FunctionFDist derives from FunctionFDotDistDotRt and probably inherits this evaluation, in which case it gains the same accuracy, which is what I want. A subclass of the T function that overrides GetResult keeps its own formula. The opening comment says that each function returns 1 minus the cumulative value, and that has to be qualified for x above 1.

The existing cases, 0.027322 for T at 1.959999998 with 60 and 0.01 for F at 15.2068649 with 6 and 4, both have x above 1, so they exercise the new route and should still hold. New tests should compare the two closed-form examples by relative error, because an absolute tolerance would accept 0. I would also pin continuity just either side of x = 1, a negative x for T, and one case with very large degrees of freedom.

@@ -1,8 +1,9 @@
 /*
  * Two worksheet functions, T.DIST.RT and F.DIST.RT, turn their arguments into numbers, return the
  * first conversion error they meet, truncate the degrees of freedom with Math.Floor and
- * range-check them. Each then returns 1 minus the value from FunctionTDotDist.GetResult or
- * FunctionFDotDist.GetResult. Each class builds its parameter list once, in a static field that
+ * range-check them. For x up to 1 each then returns 1 minus the value from
+ * FunctionTDotDist.GetResult or FunctionFDotDist.GetResult; above 1 the tail is computed directly,
+ * so that tiny results keep their digits. Each class builds its parameter list once, in a static field that
  * all its instances share.
  */
 using DevExpress.Office.Utils;
@@ -33,9 +34,11 @@
 
         /// <summary>
         /// Virtual, so a subclass can reuse the conversion and validation above and change only the
-        /// final formula.
+        /// final formula. The square of a T variable is an F variable with 1 and degreeFreedom
+        /// degrees of freedom, so for positive x the tail is half of the F tail at x squared.
         /// </summary>
         protected virtual VariantValue GetResult(double degreeFreedom, double x) {
+            if (x > 1) return FunctionFDotDistDotRt.GetUpperTail(1, degreeFreedom, x * x) / 2;
             return 1 - FunctionTDotDist.GetResult(degreeFreedom, x);
         }
 
@@ -49,6 +52,9 @@
         }
     }
     public class FunctionFDotDistDotRt : WorksheetFunctionBase {
+        const int MaxTailIterations = 100000;
+        const double TailPrecision = 1e-14;
+
         public override string Name { get { return "F.DIST.RT"; } }
         public override int Code { get { return 16471; } }
         public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -72,10 +78,63 @@
             if (x < 0 || degreeFreedom1 < 1 || degreeFreedom2 < 1 || degreeFreedom1 > 1e+10 || degreeFreedom2 > 1e+10) return VariantValue.ErrorNumber;
             // Arguments are passed as degreeFreedom1, degreeFreedom2, x, not in the order they
             // were read.
+            if (x > 1) return GetUpperTail(degreeFreedom1, degreeFreedom2, x);
             return 1 - FunctionFDotDist.GetResult(degreeFreedom1, degreeFreedom2, x);
         }
 
         static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+
+        /// <summary>
+        /// Probability that an F variable exceeds x, for x above 1. Evaluates the incomplete beta
+        /// function as a continued fraction, without subtracting from 1.
+        /// </summary>
+        internal static double GetUpperTail(double degreeFreedom1, double degreeFreedom2, double x) {
+            double a = degreeFreedom2 / 2;
+            double b = degreeFreedom1 / 2;
+            double odds = degreeFreedom1 / degreeFreedom2 * x;
+            double p = 1 / (1 + odds);
+            double q = 1 / (1 + 1 / odds);
+            double factor = GetBetaFactor(a, b, p, q);
+            if (factor == 0) return 0;
+            // Equals a * q - b * p, written so that close values do not cancel.
+            double excess = b * p * (x - 1);
+            double fraction = a * (excess + 1) / (a + 1);
+            double c = fraction;
+            double d = 0;
+            for (int m = 1; m <= MaxTailIterations; m++) {
+                double step = a + 2 * m - 1;
+                double numerator = (a + m - 1) / step * (a + b + m - 1) / step * m * (b - m) * p * p;
+                double denominator = m + m * (b - m) * p / step + (a + m) * (excess + 1 + m * (2 - p)) / (step + 2);
+                d = 1 / (denominator + numerator * d);
+                c = denominator + numerator / c;
+                double delta = c * d;
+                fraction *= delta;
+                if (Math.Abs(delta - 1) < TailPrecision) break;
+            }
+            return factor / fraction;
+        }
+
+        /// <summary>
+        /// p^a * q^b / Beta(a, b). The large Stirling terms are folded into the logarithms, because
+        /// separate log-gamma values would cancel badly for big degrees of freedom.
+        /// </summary>
+        static double GetBetaFactor(double a, double b, double p, double q) {
+            double sum = a + b;
+            double exponent = a * Math.Log(p * sum / a) + b * Math.Log(q * sum / b);
+            exponent += GetStirlingCorrection(sum) - GetStirlingCorrection(a) - GetStirlingCorrection(b);
+            return Math.Sqrt(a * b / (2 * Math.PI * sum)) * Math.Exp(exponent);
+        }
+
+        /// <summary>
+        /// Difference between the logarithm of Gamma(z) and Stirling's formula for it.
+        /// </summary>
+        static double GetStirlingCorrection(double z) {
+            double result = 0;
+            for (; z < 15; z++)
+                result += (z + 0.5) * Math.Log(1 + 1 / z) - 1;
+            double w = 1 / (z * z);
+            return result + (1.0 / 12 - w * (1.0 / 360 - w * (1.0 / 1260 - w / 1680))) / z;
+        }
 
         /// <summary>
         /// Three value parameters, matching x and the two degrees of freedom read by EvaluateCore.
